Saving the game is not crash-safe. Every save truncates and rewrites the one save file in place, so a crash, forced quit or power loss in the middle of a write can leave a partial file. On the next start, loading that file either throws out of Awake or yields nothing usable, and the player's whole story and sandbox progress is lost. Saving should never leave the game without a readable save. Loading should recover the most recent intact save when the main file is damaged or missing, and fall back to a new game only when nothing readable is left.

Today `Save` opens `Application.persistentDataPath + SaveName` with `FileMode.Create` and serializes `m_gameData` straight into it. The comment there calls it a full rewrite, and it is exactly that: the old contents are truncated the moment the file is opened, and the new contents exist only once `formatter.Serialize` finishes and `file.Close()` runs. Anything that stops the process in between leaves a file that is empty or cut short, and there is no other copy on disk.

`Load` then makes matters worse. It checks `File.Exists(loadPath)`, sets `IN_LOAD_GAME = true` and calls `bf.Deserialize(file)`. A truncated BinaryFormatter stream throws a `SerializationException`, which nothing here catches. The exception leaves `Awake`. `IN_LOAD_GAME` stays true while `m_inExitLoadGame` was never set, so `Update` never clears it. If the file does deserialize but holds some other type, the `as GameData` cast gives null and `ParseData` fails on `m_gameData.m_openedWeaponsStory`. Either way the player cannot get past a damaged save without deleting it by hand.

The fix rests on this file's own job, which is owning the save on disk, so I keep it inside the class and do not change the format. The main file keeps its name and is still one serialized `GameData`. Save moves to a write-then-rename scheme. The data is first serialized into `savePath + TEMP_SUFFIX`. Only after that stream is closed does the current main file become `savePath + BACKUP_SUFFIX`, replacing any older backup, and the temp file is renamed to the main name. I use `File.Delete` and `File.Move` rather than `File.Replace`. Move is plainly supported everywhere the game runs. It refuses an existing destination, so the old backup is deleted first. By the time the temp file is renamed, the main name is already free.

I did consider keeping the single file and only wrapping `Load` in a try/catch. That stops the crash, but it turns a damaged save into a silent new game, which is the same data loss with a nicer face. The backup is what makes recovery possible. The temp file covers the one moment where the main name is briefly absent.

On the load side I want to use every file a save can leave behind. Three outcomes of an interrupted save matter. The crash can come while the temp file is written: the temp is partial, and main and backup are intact. It can come after the temp is complete but before main is moved: the temp is newer than main. It can come between the two moves: main is missing, the backup holds the previous save and the temp holds the new one. A fixed order such as "main, else backup" gets the second and third cases wrong or only half right.

`GameData` already carries `m_version`, which `Save` increments on every write. So the loader reads all three candidates, ignores any that are missing or fail to deserialize, and keeps the one with the highest `m_version`. `TryReadSave` does one file. It returns null for a missing file, for a `SerializationException`, for an `IOException` and for the existing `as` cast failing. `ReadNewestSave` walks main, temp and backup in that order and replaces the best candidate only on a strictly higher version, so on a tie the main file wins. It also reports which path the data came from.

I catch `SerializationException` and `IOException` specifically rather than everything. Those are what a truncated or garbage stream and a locked or vanished file produce. That needs `using System.Runtime.Serialization;`. I avoid `using System;`, because importing it next to UnityEngine is an invitation to `Object` and `Random` clashes later.

`Load` itself keeps its shape. The data is taken only when a candidate was found, and then the same steps run in the same order as before: `IN_LOAD_GAME = true`, assign `m_gameData`, `ParseData`, set `m_inExitLoadGame` and `m_counter`, and mark `pass`. The early Steam achievement check after it is unchanged. The new-game branch still runs when nothing readable exists, and it still adds 39 zero upgrades, resets money and saves. One difference is intended. A damaged file with no usable backup now starts a new game instead of throwing. The first save of that new game moves the damaged file into the backup slot rather than deleting it outright.

When the data came from the temp or the backup file, the main file is damaged, missing or stale. I call `Save()` in the `else` branch right after `m_canSkipCartoon = true`, so the recovered data goes back under the main name at once. `m_cartoonShown` has already been set true by then, as it is for every load. `ParseData` has already pushed the money into `PlayerMoney`, and that is where `Save` reads euros and dollars from outside sandbox. The achievement flags it copies are the same array `ParseData` just linked. So the re-save writes back what was loaded, with `m_version` one higher. The rotation inside that save moves the bad main file into the backup slot. That costs the good backup, but the main file now holds the same data, so nothing is lost. When the main file itself was the source, no extra save happens, and loading writes to the disk exactly as before.

Two example starts show the difference. First, the main file holds version 12 but was cut short, and the backup holds version 11. Today `Deserialize` throws out of `Awake` and `IN_LOAD_GAME` is stuck at true. With the new lines the main file is skipped, version 11 loads from the backup and goes through `ParseData`, and the re-save writes version 12 under the main name. Second, the main file holds version 12 and a complete temp file holds version 13 because the game died before the rename. Today version 12 loads and the last save is silently lost. With the new lines version 13 wins, and the re-save writes version 14 to main.

Edge cases. A temp file left over from a failed save is harmless. The next `Save` opens it with `FileMode.Create`, which truncates it, and a partial temp never wins the version comparison because it fails to read. An exception from `Serialize` now leaves the main file untouched instead of half-written, and it still propagates to the caller as before. If `File.Move` itself fails, the `IOException` still propagates, as a failing `File.Open` does today, and at least one readable copy stays on disk. The single save path that callers use is unchanged: `PlacementGrid`, `OpenSandbox` and `ResetStoryProgress` all still just call `Save()`.

The header comment describes save and load as a single file written and read back. I extend it to mention the temp file, the backup and the newest-readable rule. I also document the two suffix constants next to `SaveName` and move the comment about the `as` cast into the helper that now does the cast.

A test should pin down the recovery cases. A truncated main file with a valid backup must load the backup's data, clear `IN_LOAD_GAME` in the usual frames and leave a readable main file. A complete temp with a higher version than main must win. A lower-versioned temp must lose. Unreadable files with no backup must start a new game without throwing. A normal save must leave no temp file and must leave the previous main contents in the backup.

@@ -1,6 +1,8 @@
 /*
  * Keeps one GameData in a static field, writes it with BinaryFormatter to a file under
- * Application.persistentDataPath, and reads it back on Awake. Load either restores the file, with
+ * Application.persistentDataPath, and reads it back on Awake. Save writes a temp file first and
+ * keeps the previous save as a backup, and Load takes the newest readable of the main, temp and
+ * backup files. Load either restores that save, with
  * ParseData pushing money and achievement flags into PlayerMoney and the static flag array, or
  * starts a new game and writes a first save at once. LoadLabStory or LoadLabSandbox then rebuilds
  * saved objects on the PlacementGrid and sets up the GUI for that mode. IN_LOAD_GAME is raised
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,9 +108,19 @@
 
     private const string RELEASE_SAVE_NAME = "/gameSave0182.gd";
     /// <summary>
-    /// Appended to Application.persistentDataPath by both Save and Load.
+    /// Appended to Application.persistentDataPath by both Save and Load. This is the main save;
+    /// the temp and backup files add a suffix to it.
     /// </summary>
     private const string SaveName = "/gameSave0182.gd";
+    /// <summary>
+    /// Save serializes into this file first and renames it to the main name only once it is
+    /// complete.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    /// <summary>
+    /// Holds the save that the last Save replaced, so Load can fall back to it.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
 
     void Awake()
     {
@@ -164,12 +177,29 @@
         // The version counter goes up by one on every save.
         ++m_gameData.m_version;
 
+        string savePath = Application.persistentDataPath + SaveName;
+        string tempPath = savePath + TEMP_SUFFIX;
+        string backupPath = savePath + BACKUP_SUFFIX;
+
         BinaryFormatter formatter = new BinaryFormatter();
-        // FileMode.Create replaces any existing file, so each save is a full rewrite.
-        FileStream file = File.Open(Application.persistentDataPath + SaveName, FileMode.Create);
-
-        formatter.Serialize(file, m_gameData);
-        file.Close();
+        // The data goes to a temp file first, so a crash while serializing leaves the main save
+        // untouched. FileMode.Create replaces a temp left over from an earlier failed save.
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        {
+            formatter.Serialize(file, m_gameData);
+        }
+
+        // The previous main save becomes the backup, replacing the older backup; only then does
+        // the temp file take the main name. Load accepts whichever of the three is newest.
+        if (File.Exists(savePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(savePath, backupPath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     public static void Load()
@@ -178,17 +208,17 @@
 
         string loadPath = Application.persistentDataPath + SaveName;
 
-        if (File.Exists(loadPath))
+        // The main file, a temp file left by an interrupted save and the backup of the previous
+        // save are all tried; missing or unreadable ones are skipped and the highest version wins.
+        string sourcePath;
+        GameData loaded = ReadNewestSave(loadPath, out sourcePath);
+
+        if (loaded != null)
         {
             // Raised before objects and money are restored; Update clears it later through
             // m_inExitLoadGame.
             IN_LOAD_GAME = true;
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(loadPath, FileMode.Open))
-            {
-                // The as cast gives null if the file holds some other type.
-                m_gameData = bf.Deserialize(file) as GameData;
-            }
+            m_gameData = loaded;
             // Runs right after deserializing, so older saves get their missing fields filled in
             // before anything reads them.
             ParseData();
@@ -227,9 +257,73 @@
         }
         else
         {
-            // Set only when a save file existed.
+            // Set only when a readable save was found.
             m_canSkipCartoon = true;
-        }
+
+            // A save recovered from the temp or backup file is written back under the main name
+            // at once, so the damaged or missing main file does not stay behind.
+            if (sourcePath != loadPath)
+            {
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the save at path, or returns null if it is missing, cannot be opened or does not
+    /// hold a complete GameData.
+    /// </summary>
+    private static GameData TryReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                // The as cast gives null if the file holds some other type.
+                return bf.Deserialize(file) as GameData;
+            }
+        }
+        catch (SerializationException)
+        {
+            // A save cut off in the middle of a write, or filled with garbage, ends up here.
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tries the main save, a temp file left by an interrupted Save and the backup of the
+    /// previous save, and returns the readable one with the highest m_version, or null if none
+    /// can be read. sourcePath is set to the file the data came from.
+    /// </summary>
+    private static GameData ReadNewestSave(string savePath, out string sourcePath)
+    {
+        string[] candidates = { savePath, savePath + TEMP_SUFFIX, savePath + BACKUP_SUFFIX };
+        GameData best = null;
+        sourcePath = null;
+
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            GameData data = TryReadSave(candidates[i]);
+
+            // On equal versions the earlier candidate wins, so the main file is preferred.
+            if (data != null && (best == null || data.m_version > best.m_version))
+            {
+                best = data;
+                sourcePath = candidates[i];
+            }
+        }
+
+        return best;
     }
 
     public static void LoadLabStory()
